A form only takes flow content, but code that wants to place a child in a form cannot find out beforehand whether it would be accepted; it has to try and handle the rejection. Let callers ask whether a form accepts a given element category, with the answer always matching what the form enforces.

The content rule of FormElement exists only as a condition inside PrependText: the child's category is masked with ElementCategory.Flow, and the child is rejected unless the result equals ElementCategory.Flow. That method is protected internal and deals with a child that is already being added. Code that merely wants to choose a valid parent therefore has to attempt the insertion or repeat the mask itself, and a repeated mask can drift away from the one the form applies.

I want the rule to be a public question on the class, and I want PrependText to ask that same question. The method takes an ElementCategory rather than an element, because the category is the only thing the condition looks at. It can be static, since the answer depends on no state of a particular form, so a caller can decide before it creates one. Adding a separate check and leaving the old condition in place would be a smaller change, but it would leave two copies of the rule to keep in step.

The comparison has to stay an equality against Flow, not a test for a non-zero result, so that PrependText keeps accepting and rejecting exactly the same children. A child that reports ElementCategory.Flow combined with another category passes the present condition, and the new method returns true for it. A FormElement reports ElementCategory.None, which fails the present condition; the new method returns false, so PrependText still enters its rejection block and nested forms stay impossible.

Nothing else has to change for existing callers: HtmlTreeBuilder creates forms through the parameterless constructor, which is unaffected. A test should pin down true for Flow alone and for Flow combined with another category, and false for None. It should also check that PrependText agrees with the method for a flow child and for a nested form, because that agreement is the point of sharing the rule.

@@ -37,7 +37,7 @@
         }
 
         // anything contained within this element must be a flow element
-        if ((a.GetCategory() & ElementCategory.Flow) != ElementCategory.Flow)
+        if (!AcceptsCategory(a.GetCategory()))
         {
             // The form's own tag name is upper-cased for the message, in the same way as the
             // child's.
@@ -54,6 +54,22 @@
         // and cannot be nested in them.
         return ElementCategory.None;
     }
+
+    ///<summary>Determines whether a form accepts a child that reports the given category.</summary>
+    ///
+    ///<remarks>
+    ///PrependText applies the same rule, so the answer can be used to choose a valid parent
+    ///before a child is added.
+    ///</remarks>
+    ///
+    ///<param name="category">The category of the child, which may combine several categories.</param>
+    ///
+    ///<returns>true if the category includes flow content; otherwise, false.</returns>
+    public static bool AcceptsCategory(ElementCategory category)
+    {
+        // Flow has to be present in full; any further categories do not matter.
+        return (category & ElementCategory.Flow) == ElementCategory.Flow;
+    }
     #endregion V
 
     #region Y
